A template key may hold 30 characters and a template name 20, but code using Vertretervorlagen cannot get at either limit or ask whether a text fits. Any form or import has to repeat the numbers, and text that is too long probably only shows up when the object is saved. Make both limits available to callers. Let them test a text before assigning it, and let an existing object tell which of its text properties are too long for their columns. Assigning, loading and saving must behave as before, and the columns keep their sizes.

The class maps two text columns, C000 for Key and C001 for Vorlagenname. Outside the comments, their widths appear only as bare numbers inside the attributes, Size(30) on one and Size(20) on the other. XPO reads those attributes when it builds its mapping, but ordinary calling code has no convenient way to them. A form that wants to cap an input box, or an import that wants to reject a row early, has to write 30 and 20 again and hope the copies stay right.

The header comment says that setters pass through SetPropertyValue so the Session tracks changes. That is change tracking, and nothing in the Size attribute suggests that it rejects text on assignment. So an overlong name can probably sit in the object without complaint until it is saved, and whether the database then refuses it or cuts it depends on the server. By then the user has left the field that caused the trouble, so the object should be able to answer the question earlier.

The first step is to give each width one home. I introduce two public constants, KeyMaxLength with 30 and VorlagennameMaxLength with 20, and let the Size attributes refer to them. An attribute argument must be a compile-time constant, and a const int satisfies that, so XPO receives the same numbers as today and the column definitions do not move. Because mapping and check draw on the same constants, they cannot drift apart.

On top of that come two static checks, PasstInKey and PasstInVorlagenname, for text that has not been assigned yet. An import can call them on a raw cell without creating a persistent object first, which matters because a persistent object always belongs to a session. Both go through one small private helper, so the comparison exists once. For objects that already carry values, GetUeberlangeFelder returns the names of the properties whose text is too long, Key before Vorlagenname, and an empty list when everything fits.

I considered throwing from the setters, or overriding the save step so that it refuses overlong values. Either would change what existing callers experience: an assignment that works today would suddenly fail, and setters may also run while objects are being loaded. Silent shortening is worse, since two different keys could become the same text. Reporting leaves the decision with the caller, who knows whether to ask the user, skip the row or shorten the name.

Another route would be IDataErrorInfo, which bound editors pick up by themselves. It needs finished message texts, and those belong in the Resources class that the DisplayForClass attributes already point to, so new entries would be required there. CompanyBaseZennelio may also have its own validation that I would shadow, and that would have to be checked first. Returning property names avoids both issues, because a caller can pair them with whatever text or editor it has.

Take a Vorlagenname of "Standardvorlage Nord 2024", which is 25 characters long. Under the present lines the only trace of the limit is Size(20), and the class offers no member that would flag the value. Under the new lines PasstInVorlagenname returns false for it, and an object holding it together with a short Key returns a list with the single entry "Vorlagenname". With "Standard Nord", 13 characters, the check returns true and the list is empty.

The boundaries need care. The comparison is less than or equal, so a 30-character key and a 20-character name still fit, while 31 and 21 do not. Null counts as fitting, because an unset text cannot be too long and whether a value is mandatory is a separate question that this feature should not answer. Length is string.Length, so trailing blanks count, and a character made of two UTF-16 units counts as two. That suits a Unicode column; if the database uses a byte-based type with a multi-byte encoding, the result could be too generous, which still has to be checked against the real table.

I make the report a method and not a property on purpose. A public property on a persistent class tends to turn up in bound grids and serialized output, and this is a question put to the object, not data of the row. The constants are static by nature and so should not be taken for mapped members either. The class name, its T117 mapping and its display name stay put, so the resource string Vertretervorlagen is looked up as it is today. The header comment has to mention the new ability, since it now credits everything beyond the columns and setters to the base class.

A test should pin the static checks at 30 and 31 characters for the key, at 20 and 21 for the name, and with null for both. It should then build an object with both texts too long and expect exactly "Key" followed by "Vorlagenname", and one with fitting texts and expect an empty list. It is also worth asserting that the properties still return the overlong texts unchanged after the report, because the feature only reads. Finally, reading the Size attributes by reflection and comparing them with 30 and 20 guards the column widths against someone changing a constant without thinking of the schema.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of table T117 to an XPO persistent object with four columns, C000 to C003, and a
  * read-only ts byte array. Setters pass through SetPropertyValue so the Session tracks changes,
- * and anything else comes from CompanyBaseZennelio.
+ * and the class can report text that is too long for C000 or C001 without refusing it. Anything
+ * else comes from CompanyBaseZennelio.
  */
 #pragma warning disable CS1591
+
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -20,6 +23,18 @@
     [DisplayForClass(Name = "Vertretervorlagen", ResourceType = typeof(Resources))]
     public class Vertretervorlagen : CompanyBaseZennelio
     {
+        /// <summary>
+        /// Width of column C000 in characters. The mapping of Key and the length check both use it,
+        /// so changing it changes the expected schema.
+        /// </summary>
+        public const int KeyMaxLength = 30;
+
+        /// <summary>
+        /// Width of column C001 in characters. The mapping of Vorlagenname and the length check both
+        /// use it, so changing it changes the expected schema.
+        /// </summary>
+        public const int VorlagennameMaxLength = 20;
+
         /// <summary>
         /// Places the object in XpoDefault.Session; use the Session constructor to work inside
         /// another session.
@@ -61,7 +76,7 @@
         private string key = null;
         [Persistent("C000")]
         [DisplayForClass(Name = "Key", ResourceType = typeof(Resources))]
-        [Size(30)]
+        [Size(KeyMaxLength)]
         public string Key
         {
             get { return key; }
@@ -71,7 +86,7 @@
         private string vorlagenname = null;
         [Persistent("C001")]
         [DisplayForClass(Name = "Vorlagenname", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(VorlagennameMaxLength)]
         public string Vorlagenname
         {
             get { return vorlagenname; }
@@ -91,5 +106,44 @@
         }
 
         #endregion
+
+        #region # Length check #
+
+        /// <summary>
+        /// True if the text fits into C000. Null counts as fitting.
+        /// </summary>
+        public static bool PasstInKey(string text)
+        {
+            return HasMaxLength(text, KeyMaxLength);
+        }
+
+        /// <summary>
+        /// True if the text fits into C001. Null counts as fitting.
+        /// </summary>
+        public static bool PasstInVorlagenname(string text)
+        {
+            return HasMaxLength(text, VorlagennameMaxLength);
+        }
+
+        /// <summary>
+        /// Names of the properties whose current text is too long for its column, Key before
+        /// Vorlagenname. The list is empty if everything fits; the values are only read.
+        /// </summary>
+        public IList<string> GetUeberlangeFelder()
+        {
+            List<string> felder = new List<string>();
+
+            if (!PasstInKey(Key)) { felder.Add("Key"); }
+            if (!PasstInVorlagenname(Vorlagenname)) { felder.Add("Vorlagenname"); }
+
+            return felder;
+        }
+
+        private static bool HasMaxLength(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
+        }
+
+        #endregion
     }
 }
